When a query or command in this class fails or comes back empty, nothing records what actually ran. Several cases are hard to reconstruct afterwards:

- Get_Notificaciones builds its statement from the shared filters and then clears them, so the values it used are lost.
- Get_Documentos and Get_DocumentosComparar run an empty statement when nivel is outside 0 to 2, and they do so silently.
- Table creation, the schedule listing and caller-supplied commands give no trace of the SQL text or the affected rows.

I want debug output for these paths: the statement, its bound values, the row counts and timing, any SQLite error, and the filters in effect. Behaviour and results must stay exactly as they are.

This class keeps one SQLiteConnection for the life of an instance. Every lookup except Get_Nombre is a string built by concatenation and handed straight to `_sqlconnection.Query<T>` or `_sqlconnection.Execute`. If sqlite-net throws, the caller gets a SQLiteException and nothing else. The text of the statement, the bound values and the condominium id it was built with are all gone. If a query succeeds but returns no rows, nothing is written at all. There is no way to tell "no data" apart from "asked the wrong question".

Three paths make this worse than usual. In Get_Notificaciones the statement is assembled from `Variables.g_fechaVisitaDesde`, `g_fechaVisitaHasta`, `g_idsubtipo` and `g_Dias_Avisos`. The method then resets the first three before it even runs the query. Once the method returns, the filters a caller set have been wiped, so nobody can check afterwards which window or subtype produced a given list. At least one caller uses this directly as its ticket list, so an empty list there is exactly the situation someone will want to explain.

Get_Documentos and Get_DocumentosComparar pick their SQL with a `switch (nivel)` that only knows 0, 1 and 2. For any other nivel, `donde` stays "". Get_Documentos then passes "" with an empty `valores` array to Query. Get_DocumentosComparar takes its `donde == ""` branch and calls Query with no arguments. In both cases the caller's folder names are simply ignored, and nothing says so.

The remaining text statements have the same blind spot. CrearTablaDocumentos runs three CREATE TABLE IF NOT EXISTS statements. Get_Materias reads a long column list from ProgramacionTmp, a table that CrearTablaDocumentos does not create, so it probably depends on the schema made elsewhere. EjecutarComando_Cnd_Documentos runs whatever text a caller passes and throws away the affected-row count. The schedule screens use it to run "delete from ProgramacionTmp" before refilling that table with Add_ProgramacionTmp. Knowing how many rows that delete removed, or the exact error if the table is missing, is the useful information here.

I will add one small logging path inside the class rather than scattering Debug calls around each `_sqlconnection` use. A private `Registrar` writes through `Debug.WriteLine` under a category equal to the class name, so the output can be filtered.

A generic `Consultar<T>` wraps `Query<T>`:
- Before running, it logs the calling method, the SQL text and the bound values.
- On success, it logs the row count and the elapsed milliseconds from a Stopwatch.
- On a SQLiteException, it logs the `Result` code, the message and the statement again, then uses a bare `throw;` so the caller receives the identical exception with its original stack.

It returns `List<T>` just like `Query<T>`, which means `var p` and `var q` keep their types and the methods still return the same objects. An `Ejecutar` helper does the same for `Execute` and returns the affected count, which the callers here still ignore.

`Debug` rather than `Trace` is deliberate. Debug calls are compiled out of release builds, so shipped builds pay nothing. That also avoids writing folder names, dates and full statements into release output. An `ILogger` or a third-party logger would mean a new dependency that this project does not appear to have.

Passing the bound values through needs care so that binding does not change. `Consultar` takes `params object[] valores` and forwards the array unchanged as `Query<T>(sql, valores)`.

That gives three cases:
- Get_Documentos already holds an `object[]`, so it goes through as the same array.
- Get_DocumentosComparar passes the single `carpeta` string, which the compiler wraps into a one-element array exactly as `Query` did.
- The empty-statement branch and Get_Materias pass nothing, giving an empty array, which is the same as calling `Query` with no arguments.

`DescribirValores` renders the array for the log. It shows values in order, quoted, with null as NULL, and prints "(no parameters)" when there are none. Because it only formats the values and never touches them, it cannot affect what SQLite receives.

For the out-of-range nivel, the wish is visibility, not a behaviour change. Get_Documentos and Get_DocumentosComparar each log a line with the nivel and the folder names when `donde` is still "". They then carry on exactly as today, through `Consultar`. Whatever the empty statement does now it will still do. If it throws a SQLiteException, that also gets logged before being rethrown. If it throws something else, that passes through untouched, because only SQLiteException is caught. The existing comment about binding `carpeta` only when a query was chosen stays true, since the ternary keeps its two branches.

In Get_Notificaciones the filter line must come before the reset. Afterwards the values are zeroed, and logging them would only show 0 and MinValue. I log:
- the condominium,
- `fdesde` and `fhasta` as they went into the statement,
- the subtype and notice-day values as they are held at that moment,
- whether the default window or an explicit range was used, decided from `fhasta` being "" as it is in the default branch.

The existing comment about clearing the filters stays, placed directly above the reset it describes. The query itself then goes through `Consultar`, so its row count and timing are recorded too.

Here is a worked example of the default branch. Say `g_fechaVisitaDesde` is MinValue, `g_Dias_Avisos` is 7 and today is 2024-05-15. Today the method silently runs `... estado < 4 and idcondo=<condo> and fecha > '2024-05-08' order by fecha desc` and returns the list. With the new lines, the debug output first shows the default window with from '2024-05-08' and to ''. Next comes the statement, marked as having no parameters. Then comes the number of rows with the elapsed milliseconds. The returned list and the reset of the three filters are identical.

A second example covers an out-of-range level. Get_Documentos("Actas", "Reglas", "x", 3) today hands "" to Query with no trace. Afterwards it logs that nivel 3 is outside 0..2 for 'Actas', 'Reglas', 'x'. It then logs the empty statement with "(no parameters)" and proceeds the same way.

For CrearTablaDocumentos, the three `Execute` calls become `Ejecutar` calls with the same `sqlstring` values, in the same order. A failure on, say, the Cnd_Directorios statement now names that statement in the log before the exception leaves the method. The comment there about IF NOT EXISTS making reruns harmless is unaffected.

EjecutarComando_Cnd_Documentos keeps its void signature, so callers compile unchanged. Its comment currently says the count is discarded. It will now say the statement and count are logged but still not returned. Get_Materias routes through `Consultar` with a short comment explaining why: its long column list against a table created elsewhere is where a schema mismatch would surface.

The constructor logs the path it opened. That answers the common question of which database file an instance is actually talking to. The one new import is `System.Diagnostics`, for `Debug` and `Stopwatch`. `Select` in `DescribirValores` comes from the existing `System.Linq`.

A test can attach a trace listener that collects written lines in a debug build. It should check that:
- Get_Notificaciones emits the filter line with the values that were set, and still leaves `g_idsubtipo` at 0 and both dates at MinValue afterwards;
- Get_Documentos with nivel 3 emits the out-of-range line;
- EjecutarComando_Cnd_Documentos with a statement against a missing table logs the failing SQL and still throws the same SQLiteException type to the caller;
- successful queries return the same rows, in the same order, as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 namespace VelbeDex
 {
@@ -28,6 +29,86 @@
             // The second argument is sqlite-net's storeDateTimeAsTicks flag, so DateTime
             // properties are stored as tick counts.
             _sqlconnection = new SQLiteConnection(Variables.g_pathMaster, true);
+            Registrar("connection opened on " + Variables.g_pathMaster);
+        }
+
+        /// <summary>
+        /// Category under which every diagnostic line of this class is written, so the output can
+        /// be filtered in the debugger.
+        /// </summary>
+        private const string CategoriaLog = nameof(Cnd_DocumentosCRUD);
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Debug. It reaches the debugger
+        /// output in debug builds and is compiled out of release builds.
+        /// </summary>
+        private static void Registrar(string mensaje)
+        {
+            Debug.WriteLine(mensaje, CategoriaLog);
+        }
+
+        /// <summary>
+        /// Renders the bound values of a statement in the order of its ? marks, so a logged query
+        /// can be read next to its arguments. null values are written as NULL.
+        /// </summary>
+        private static string DescribirValores(object[] valores)
+        {
+            if (valores == null || valores.Length == 0)
+            {
+                return "(no parameters)";
+            }
+            return "[" + String.Join(", ", valores.Select(v => v == null ? "NULL" : "'" + v + "'")) + "]";
+        }
+
+        /// <summary>
+        /// Runs a query on the shared connection exactly as Query would, and logs the calling
+        /// method, the SQL text, the bound values, the row count and the elapsed time. On a
+        /// SQLiteException the error and the statement are logged and the exception is rethrown
+        /// unchanged.
+        /// </summary>
+        private List<T> Consultar<T>(string origen, string sql, params object[] valores) where T : new()
+        {
+            Registrar(origen + ": " + sql + " " + DescribirValores(valores));
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                var filas = _sqlconnection.Query<T>(sql, valores);
+                reloj.Stop();
+                Registrar(origen + ": " + filas.Count + " row(s) in " + reloj.ElapsedMilliseconds + " ms");
+                return filas;
+            }
+            catch (SQLiteException ex)
+            {
+                reloj.Stop();
+                Registrar(origen + ": error " + ex.Result + " after " + reloj.ElapsedMilliseconds + " ms: " + ex.Message);
+                Registrar(origen + ": failed statement: " + sql + " " + DescribirValores(valores));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement without results on the shared connection and logs it with the number
+        /// of affected rows. On a SQLiteException the error is logged and the exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private int Ejecutar(string origen, string sql)
+        {
+            Registrar(origen + ": " + sql);
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                int afectadas = _sqlconnection.Execute(sql);
+                reloj.Stop();
+                Registrar(origen + ": " + afectadas + " row(s) affected in " + reloj.ElapsedMilliseconds + " ms");
+                return afectadas;
+            }
+            catch (SQLiteException ex)
+            {
+                reloj.Stop();
+                Registrar(origen + ": error " + ex.Result + " after " + reloj.ElapsedMilliseconds + " ms: " + ex.Message);
+                Registrar(origen + ": failed statement: " + sql);
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,7 +215,12 @@
                     valores = new object[] { carpeta0, carpeta1, carpeta2 };
                     break;
             }
-            var p = _sqlconnection.Query<Cnd_Documentos>(donde, valores);
+            if (donde == "")
+            {
+                // No branch matched, so the statement is empty and the folders are not used.
+                Registrar("Get_Documentos: nivel " + nivel + " is outside 0..2 for folders '" + carpeta0 + "', '" + carpeta1 + "', '" + carpeta2 + "'");
+            }
+            var p = Consultar<Cnd_Documentos>("Get_Documentos", donde, valores);
       
             return p;
         }
@@ -158,11 +244,16 @@
                     donde = "select * from cnd_documentos where carpeta_2=? and idcondominio=" + Variables.g_condo.ToString() + " order by fec_publicacion asc";
                     break;
             }
+            if (donde == "")
+            {
+                // No branch matched, so the statement is empty and carpeta is not used.
+                Registrar("Get_DocumentosComparar: nivel " + nivel + " is outside 0..2 for folder '" + carpeta + "'");
+            }
             // carpeta is bound only when a query was chosen, because only those queries contain a
             // ? mark.
             var p = donde == ""
-                ? _sqlconnection.Query<Cnd_Documentos>(donde)
-                : _sqlconnection.Query<Cnd_Documentos>(donde, carpeta);
+                ? Consultar<Cnd_Documentos>("Get_DocumentosComparar", donde)
+                : Consultar<Cnd_Documentos>("Get_DocumentosComparar", donde, carpeta);
           
             return p;
         }
@@ -179,11 +270,11 @@
             // Each statement uses IF NOT EXISTS, so running this again on an existing database
             // changes nothing. It also adds no columns to tables that already exist.
             string sqlstring = "CREATE TABLE IF NOT EXISTS Cnd_Documentos (Clave int, idcondominio int, fec_publicacion text, nombrearchivo text,  extension text, descripcion text, carpeta text,carpeta_1 text,carpeta_2 text, descargado int, size int, fec_caducidad text, item int, estado int )"; 
-            _sqlconnection.Execute(sqlstring);
+            Ejecutar("CrearTablaDocumentos", sqlstring);
             sqlstring = "CREATE TABLE IF NOT EXISTS Cnd_Directorios (Clave int, idcondominio int, codigo text, descripcion text,  codpadre text, nivel text, codsub text, estado int )";
-            _sqlconnection.Execute(sqlstring);
+            Ejecutar("CrearTablaDocumentos", sqlstring);
             sqlstring = "CREATE TABLE IF NOT EXISTS Cnd_Notificaciones (Clave int, idcondominio int, idcont int, idtipo int, idsubtipo int, descripcion text, fechaTrx text, fechaReg text,  imagen blob, titulo text, lugar text, idincidencia int ,origen text, materia text, siglamateria text, docente text, aula text, afecha text, horario text, objeto text, estado int )";
-            _sqlconnection.Execute(sqlstring);
+            Ejecutar("CrearTablaDocumentos", sqlstring);
 
         }
 
@@ -213,7 +304,9 @@
             // listed column, and any column not listed stays at its default in each
             // ProgramacionTmp.
             Cadena = "Select distinct row_ , mdu_codigo , mat_codigo , columna1, tur_descripcion , grp_grupo ,grp_topeinscritos , grp_nroinscritos , estado ,mat_equivalente , matdes_condicional , cod_equivalente ,tipo , alm_registro , nombres ,turno_alumno , crr_descripcion , mdl_codigo ,tur_horario , pns_codigo , crr_codigo ,mat_anclada , mat_condicional , aul_codigo ,mdu_fchInicio , mdu_fchFinal , bimodular ,caracteristica , electiva ,cant_elec , sem_codigo , inscrito ,reingresante , mat_pen , bloqueado ,deuda , mat_descripcion , bloque , mat_requisito from ProgramacionTmp";
-            var q = _sqlconnection.Query<ProgramacionTmp>(Cadena);
+            // ProgramacionTmp is not created by CrearTablaDocumentos, so a missing table or column
+            // shows up here; the statement and any error are logged.
+            var q = Consultar<ProgramacionTmp>("Get_Materias", Cadena);
             return q;
         }
 
@@ -254,21 +347,23 @@
                 }
 
             }
+            // Logged before the reset below, because afterwards the values a caller set are gone.
+            Registrar("Get_Notificaciones: " + (fhasta == "" ? "default window" : "date range") + ", condo " + Variables.g_condo + ", from '" + fdesde + "', to '" + fhasta + "', subtipo " + Variables.g_idsubtipo + ", dias avisos " + Variables.g_Dias_Avisos);
             // The filter values are already in Cadena, so they are cleared here. The next call
             // uses the default window unless a caller sets them again.
             Variables.g_idsubtipo = 0;
             Variables.g_fechaVisitaDesde = DateTime.MinValue;
             Variables.g_fechaVisitaHasta = DateTime.MinValue;
-            var q = _sqlconnection.Query<Cnd_IncidenciasHD>(Cadena);
+            var q = Consultar<Cnd_IncidenciasHD>("Get_Notificaciones", Cadena);
             return q;
         }
         public void EjecutarComando_Cnd_Documentos(string comando)
         {
        
 
-            // Runs the caller's SQL statement as written on this connection and discards the
-            // affected-row count that Execute returns.
-            _sqlconnection.Execute(comando);
+            // Runs the caller's SQL statement as written on this connection. The statement and
+            // its affected-row count are logged, but the count is still not returned.
+            Ejecutar("EjecutarComando_Cnd_Documentos", comando);
 
         }
 
